Several device queries throw for a device type that the lookup resolves but that has no stream registration, or none for the requested format. The motion, I/O, sound and output-sound checks fail when the type has no registered formats. The sound check for a single format and the connection type description also fail when only that format is missing. A capability question should get an answer here, not an exception. Such queries should report the capability as unsupported, and the description should be an empty string, as already happens for an unresolved type. Answers for registered formats must stay the same.

The queries I am looking at all start the same way: they ask `_devTypeLookup.GetDevTypeInfo(devTypeId)` for the type and return early when the result is null. After that they treat the type as fully known and index `_registry.RtfrReferences[devTypeId]` directly. The guard covers one table and the indexing uses another, and nothing in these methods ties the two together.

A type can therefore pass the guard and still have no key in `RtfrReferences`. `RtfrReferences` is used with `ContainsKey`-style keys and an indexer, so it is probably a dictionary, and a missing key then raises `KeyNotFoundException`. I still have to check whether registration ever guarantees an entry for every resolved type. The queries should not depend on that guarantee, because a type without streams has an obvious answer to each of them.

There are two levels at which the key can be missing. `HasMotionStream`, `HasIoStream`, `HasSoundStream` and `HasOutputSound` enumerate `.Values`, so only the type key matters to them. `IsSoundSupported` and `GetMainConnectionTypeDescription` go one level deeper and also index by the stream format. For those two, an ordinary device with some formats registered is enough to cause the failure, as soon as a caller asks about a format that the device does not have.

Take a type T that the lookup resolves but that has no entry in `RtfrReferences`. Today `HasMotionStream(T)` passes the null check, evaluates `_registry.RtfrReferences[devTypeId]` in the `foreach` header and throws before looking at any stream. With the change the sequence of registered streams is empty, `Any` finds nothing and the method returns false. That matches the natural reading of the question, since a type with no streams has no motion stream.

Now take a type U with exactly one registered format F1, and a query for another format F2. `IsSoundSupported(U, streamType, F2)` currently finds the inner table for U and then throws on the `[videoStreamFormats]` index. Under the new lines the second `ContainsKey` test is false for F2, so the method returns false. For F1 both tests pass and the same mask expression as before decides the result. `GetMainConnectionTypeDescription(U, F2)` goes from throwing to returning `string.Empty`, while F1 still goes through `ConnectionTypeFormatter.GetDescription` with its registered connection type.

For the description I use `TryFindNetworkConnectionType` instead of writing the two key tests again. The present comment on `GetMainConnectionTypeDescription` already contrasts the two methods on exactly this point, and the nullable result carries the "not registered" case cleanly. I keep the lookup check in front of it, because an unresolved type must go on returning an empty string even if the stream table happens to hold an entry for its id.

For the four scans I want the missing-key rule in one place, so I add a small private method, `ListRegisteredStreams`, which yields the registered infos or nothing at all. Each scan then becomes a single `Any` call with its own condition. The alternative is a `ContainsKey` block in each of the four methods, next to the null check that each already has. That works too, but it repeats the same rule four times, and the next scan somebody writes could easily omit it. The method is an iterator with an explicitly typed `foreach`, so it makes the same assumption about the element type as the loops it replaces.

I considered catching the exception around the indexing and decided against it. A catch would also hide a failure raised while a registration's capabilities are being read, and that would be a different fault which should stay visible. Testing for the key says precisely which situation is being answered. I also leave the null checks on the type in every method, so `ListRegisteredStreams` only has to deal with the stream table.

`HasOutputSound` needs a little more care. It combines the scan with `reg.SupportedOutputSoundCodec`, so it still needs `reg` after the scan, and I keep its final return expression as it is. The current loop sets `hasAudioOut` and carries on through the remaining formats, whereas `Any` stops at the first match. The flag only ever goes from false to true, so the result is the same. The comment that says the scan does not stop early becomes false, however, and has to be rewritten.

Two other comments change for the same reason. The one on `GetMainConnectionTypeDescription` says that the entry is indexed without a `ContainsKey` test, and the one on `IsSoundSupported` says that the format is indexed directly. Both should now state what a missing registration returns. In `IsSoundSupported` I place the key test after `ToSoundChannelStreamType`, so that if the conversion rejects some stream type, it does so in the same order as today.

The visible difference for callers is confined to the cases that throw now: they receive false or an empty string. A caller that catches the exception to detect a missing format would no longer see it, which is unlikely but worth checking. A caller that needs to tell an unregistered format from one without sound cannot do so from the boolean, and the nullable result of `TryFindNetworkConnectionType` remains the better question for that. Signatures do not change, so existing calls still compile.

A test should use a stub registry with three types: one unresolved, one resolved without a stream entry, and one resolved with a single format. For the second type all four scans and `IsSoundSupported` should return false, and the description should be empty. For the third type, the registered format should give its real answers and another format should give false and an empty string. For `HasOutputSound` I would also pin a type whose first format has `SMSStreamAudioOut` and whose second does not, once with a codec and once with a null `SupportedOutputSoundCodec`, expecting true and then false.

@@ -312,9 +312,9 @@
     }
 
     /// <summary>
-    /// Only the type is checked through the lookup; unlike TryFindNetworkConnectionType, the
-    /// format's RtfrReferences entry is indexed without a ContainsKey test. An unresolved type
-    /// returns an empty string.
+    /// The type is checked through the lookup and the format through TryFindNetworkConnectionType;
+    /// an unresolved type, or a format with no RtfrReferences entry for the type, returns an empty
+    /// string.
     /// </summary>
     public string GetMainConnectionTypeDescription(Guid devTypeId, VideoStreamFormats streamFormat)
     {
@@ -323,7 +323,9 @@
             return string.Empty;
         }
 
-        return ConnectionTypeFormatter.GetDescription(_registry.RtfrReferences[devTypeId][streamFormat].ConnectionType);
+        var connectionType = TryFindNetworkConnectionType(devTypeId, streamFormat);
+
+        return connectionType.HasValue ? ConnectionTypeFormatter.GetDescription(connectionType.Value) : string.Empty;
     }
 
 }
@@ -353,20 +355,29 @@
             return false;
         }
 
+        return ListRegisteredStreams(devTypeId).Any(i => (i.Capabilities.SupportedStreamTypes & ChannelStreamTypes.SMSStreamVideo) != 0);
+    }
+
+    /// <summary>
+    /// Yields the stream infos of every format registered for the type, or nothing when
+    /// RtfrReferences has no entry for it.
+    /// </summary>
+    IEnumerable<MediaStream_RegInfo> ListRegisteredStreams(Guid devTypeId)
+    {
+        if (!_registry.RtfrReferences.ContainsKey(devTypeId))
+        {
+            yield break;
+        }
+
         foreach (MediaStream_RegInfo i in _registry.RtfrReferences[devTypeId].Values)
         {
-            if ((i.Capabilities.SupportedStreamTypes & ChannelStreamTypes.SMSStreamVideo) != 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            yield return i;
+        }
     }
 
     /// <summary>
     /// Converts the stream type to its sound stream flag and tests it against one format's
-    /// supported types; the type is validated, the format is indexed directly.
+    /// supported types; an unresolved type or a format not registered for it gives false.
     /// </summary>
     public bool IsSoundSupported(Guid devTypeId, StreamTypes streamType, VideoStreamFormats videoStreamFormats)
     {
@@ -377,6 +388,11 @@
 
         var ct = streamType.ToSoundChannelStreamType();
 
+        if (!_registry.RtfrReferences.ContainsKey(devTypeId) || !_registry.RtfrReferences[devTypeId].ContainsKey(videoStreamFormats))
+        {
+            return false;
+        }
+
         return ((_registry.RtfrReferences[devTypeId][videoStreamFormats].Capabilities.SupportedStreamTypes & ct) != 0);
     }
 
@@ -390,15 +406,7 @@
             return false;
         }
 
-        foreach (MediaStream_RegInfo i in _registry.RtfrReferences[devTypeId].Values)
-        {
-            if ((i.Capabilities.SupportedStreamTypes & ChannelStreamTypes.SMSStreamAlarm) != 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return ListRegisteredStreams(devTypeId).Any(i => (i.Capabilities.SupportedStreamTypes & ChannelStreamTypes.SMSStreamAlarm) != 0);
     }
 
     /// <summary>
@@ -444,37 +452,22 @@
             return false;
         }
 
-        foreach (MediaStream_RegInfo i in _registry.RtfrReferences[devTypeId].Values)
-        {
-            if (i.Capabilities.SupportedStreamTypes.IsSound())
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Scans every format without stopping early; true only if some format has SMSStreamAudioOut
-    /// and the type also has a non-null SupportedOutputSoundCodec.
+        return ListRegisteredStreams(devTypeId).Any(i => i.Capabilities.SupportedStreamTypes.IsSound());
+    }
+
+    /// <summary>
+    /// True only if some registered format has SMSStreamAudioOut and the type also has a non-null
+    /// SupportedOutputSoundCodec.
     /// </summary>
     public bool HasOutputSound(Guid devTypeId)
     {
-        var hasAudioOut = false;
-        var reg = _devTypeLookup.GetDevTypeInfo(devTypeId);
-        if (reg == null)
-        {
-            return false;
-        }
-
-        foreach (MediaStream_RegInfo i in _registry.RtfrReferences[devTypeId].Values)
-        {
-            if ((i.Capabilities.SupportedStreamTypes & ChannelStreamTypes.SMSStreamAudioOut) != 0)
-            {
-                hasAudioOut = true;
-            }
-        }
+        var reg = _devTypeLookup.GetDevTypeInfo(devTypeId);
+        if (reg == null)
+        {
+            return false;
+        }
+
+        var hasAudioOut = ListRegisteredStreams(devTypeId).Any(i => (i.Capabilities.SupportedStreamTypes & ChannelStreamTypes.SMSStreamAudioOut) != 0);
 
         return (hasAudioOut && (reg.SupportedOutputSoundCodec != null));
     }
